The pictures for attributes, methods and properties are all identical: each shows the same head-and-shoulders figure, which is also the one used for user tasks. Anyone looking at a list of members cannot tell the three kinds apart, and the figure suggests a person rather than a member. Give attributes, methods and properties a recognisable symbol each, in the same black line style and within the same area as today. Their interiors should be solid white, so that they stay readable on a coloured background. User tasks must keep their present figure, and existing callers must not need to change.

The cause sits in one condition. The branch of `DrawMarker` that draws the user figure accepts any name containing "User", and also the exact names `Attribute`, `Property` and `Method`. Inside it nothing looks at the name again, so all four cases produce the same ellipse for the head and the same arc for the shoulders. The comment there says openly that the three member names reuse the figure, so this is a known shortcut rather than a slip in the geometry.

The values make it plain. Take an area at (2, 2) that is 27 wide and 27 high, with a centre of (15.5, 15.5). The present lines draw a head at (10.1, 2) that is 10.8 across, then the upper half of an ellipse at (6.5, 15.5) that is 18 wide and 27 high. `Attribute` gives exactly that, and so do `Method` and `Property`. Given the same area, no pixel differs between them, and a user of the editor has only the text beside the picture to go by.

I want three symbols that differ in silhouette, because inner detail is the first thing to be lost at small sizes. An attribute becomes a tag with a point on the left and a small hole, a method becomes a cube seen from a corner, and a property becomes a low grid with a narrow name column and a wider value column. A pentagon, a hexagon and a rectangle remain distinct even when the inner lines blur.

For the same area and a stroke unit of 2, `Attribute` now gives a tag with corners at (2, 15.5), (11, 7.4), (29, 7.4), (29, 23.6) and (11, 23.6), with a hole 4 across starting at (11, 13.5). `Method` gives a hexagon whose top is (15.5, 2) and whose bottom is (15.5, 29), with three edges meeting at (15.5, 15.5). `Property` gives a box from (2, 5.375) to (29, 25.625), divided at x = 12.8 and at y = 12.125 and 18.875.

The smallest remedy would be three more branches in `DrawMarker`, next to the user figure. I prefer to decide it one step earlier, in `Draw`. A marker is a symbol placed inside some outline, whereas these three are complete shapes with a body of their own. `Draw` already has both the pen and the fill at hand, so a separate `DrawMember` can receive them and paint the body before its outline. Inside `DrawMarker` the only brush I would naturally reach for is the one for solid symbols, which is the wrong one for a body.

The white interior is a visible difference in its own right. The present figure is only strokes, so whatever lies behind it shows through. With a filled body, the black lines keep their contrast on a selected or tinted row. The area around the tag, the cube and the grid is still not painted, so the picture does not turn into a white square.

The order of the tests in `Draw` matters a little. The new condition compares exact names and stands just before the final `else`, so it takes only these three names, and any other name that reaches this point still goes to `DrawMarker` with the same arguments. Dropping the three names from the user condition is then safe, since they no longer arrive there through `Draw`. Names containing "User" still match and still run the same two drawing calls.

All measures in `DrawMember` derive from the rectangle and the stroke unit it is given, so the symbols scale with the image. At half the example size, an area of 13 by 13 with a unit of 1, the hole in the tag is 2 across and the rows of the grid are 3.25 apart, which is tight but still leaves space between the lines. The final `else` stands for the property. If someone later adds a fourth name to the condition in `Draw` without giving it a branch, it shows as a grid, so the two places have to be extended together.

Two comments become wrong and need to follow. The summary of `Draw` cites `Attribute` as a name that gets the marker alone, and the user branch explains the sharing that is now gone. The opening comment lists which shape stands for which kind of element, so the three new shapes belong there too. No property or signature that callers use has to move; they ask for the same names and get different pictures.

A test should pin down the distinction rather than the artwork. It should read the `Attribute`, `Method` and `Property` bitmaps, compare them pairwise and require some differing pixels in each pair, and require that each also differs from `TaskUser`. It is also worth checking that a corner pixel of each is still transparent, and that a point well inside the tag, such as (22, 15) in the example, is opaque white. For `TaskUser`, a comparison with a rendering taken beforehand on the same machine would confirm that its figure has not moved.

@@ -1,5 +1,6 @@
 // The editor's images: the BPMN symbols of the diagram's elements and of the toolbox, drawn once on first use
-// (events as circles, gateways as diamonds, tasks and subprocesses as rounded boxes, each with its marker).
+// (events as circles, gateways as diamonds, tasks and subprocesses as rounded boxes, each with its marker;
+// attributes as tags, methods as cubes and properties as small grids).
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -123,7 +124,8 @@
 		/// Picks the outline from the name's prefix (event, gateway, task-like shape, or none) and
 		/// then lets DrawMarker add the inner symbol. Names that match no marker branch, such as
 		/// those ending in None, get the outline alone; names with no known prefix, such as Loop or
-		/// Attribute, get the marker alone in the square area.
+		/// MultipleInstance, get the marker alone in the square area. Attribute, Method and
+		/// Property are matched by their exact names and drawn whole by DrawMember.
 		/// </summary>
 		private static Bitmap Draw(string name, int size)
 		{
@@ -209,6 +211,8 @@
 							DrawMarker(g, name, RectangleF.Inflate(body, -4 * w, -2 * w), false, w);
 						}
 					}
+					else if (name == "Attribute" || name == "Method" || name == "Property")
+						DrawMember(g, pen, fill, name, box, w);
 					else
 						DrawMarker(g, name, box, false, w);
 				}
@@ -292,11 +296,10 @@
 				else if (name.Contains("Script"))
 					for (int i = 1; i <= 3; i++)
 						g.DrawLine(pen, r.X + r.Width / 4, r.Y + r.Height * i / 4, r.Right - r.Width / 4, r.Y + r.Height * i / 4);
-				else if (name.Contains("User") || name == "Attribute" || name == "Property" || name == "Method")
+				else if (name.Contains("User"))
 				{
 					// A head two fifths of the height across, centred on c.X at the top, over the
-					// upper half of an ellipse as shoulders; Attribute, Property and Method reuse
-					// this figure.
+					// upper half of an ellipse as shoulders.
 					g.DrawEllipse(pen, c.X - r.Height / 5, r.Y, r.Height * 2 / 5, r.Height * 2 / 5);
 					g.DrawArc(pen, c.X - r.Height / 3, r.Y + r.Height / 2, r.Height * 2 / 3, r.Height, 180, 180);
 				}
@@ -326,6 +329,49 @@
 		}
 
 		/// <summary>
+		/// The symbol of a type's member: a tag for an attribute, a cube for a method and a
+		/// two-column grid for a property. Each body is filled white before it is outlined, so the
+		/// lines stay readable on a coloured background.
+		/// </summary>
+		private static void DrawMember(Graphics g, Pen pen, Brush fill, string name, RectangleF r, float w)
+		{
+			PointF c = new PointF(r.X + r.Width / 2, r.Y + r.Height / 2);
+			if (name == "Attribute")
+			{
+				// The tag points left and takes the middle three fifths of the height; its hole
+				// starts where the point ends.
+				float neck = r.X + r.Width / 3, top = r.Y + r.Height / 5, bottom = r.Bottom - r.Height / 5;
+				PointF[] tag = { new PointF(r.X, c.Y), new PointF(neck, top), new PointF(r.Right, top), new PointF(r.Right, bottom), new PointF(neck, bottom) };
+				g.FillPolygon(fill, tag);
+				g.DrawPolygon(pen, tag);
+				g.DrawEllipse(pen, neck, c.Y - w, w * 2, w * 2);
+			}
+			else if (name == "Method")
+			{
+				// The cube's outline is a hexagon, clockwise from the top corner; the three edges
+				// facing the viewer meet at the centre.
+				float upper = r.Y + r.Height / 4, lower = r.Bottom - r.Height / 4;
+				PointF[] cube = { new PointF(c.X, r.Y), new PointF(r.Right, upper), new PointF(r.Right, lower), new PointF(c.X, r.Bottom), new PointF(r.X, lower), new PointF(r.X, upper) };
+				g.FillPolygon(fill, cube);
+				g.DrawPolygon(pen, cube);
+				g.DrawLines(pen, new[] { cube[5], c, cube[1] });
+				g.DrawLine(pen, c, cube[3]);
+			}
+			else
+			{
+				// Property: three rows, with a name column two fifths of the width and a wider
+				// value column.
+				RectangleF grid = new RectangleF(r.X, r.Y + r.Height / 8, r.Width, r.Height * 3 / 4);
+				float divider = grid.X + grid.Width * 2 / 5;
+				g.FillRectangle(fill, grid);
+				g.DrawRectangle(pen, grid.X, grid.Y, grid.Width, grid.Height);
+				g.DrawLine(pen, divider, grid.Y, divider, grid.Bottom);
+				for (int i = 1; i <= 2; i++)
+					g.DrawLine(pen, grid.X, grid.Y + grid.Height * i / 3, grid.Right, grid.Y + grid.Height * i / 3);
+			}
+		}
+
+		/// <summary>
 		/// Fills the polygon with the brush when filled is set, and otherwise outlines it with the
 		/// pen.
 		/// </summary>
